On the copy-to-new-account screen, pressing OK with the AE or Handling Staff box empty is accepted without a word, and the copy goes ahead with a blank value. The user should be told which entry is missing and stay on the screen, with whatever was already typed kept, so it can be corrected there. Entries of only spaces count as empty. Cancel and fully filled-in entries should behave as they do now.

The OK button carries a DialogResult of OK, and its click handler `btnOK_Click` has an empty body. So whatever is in the two boxes, pressing OK reports success. The code that opens this screen then puts `txtAE.Text` and `txtHandledBy.Text` into a confirmation question and sends them as `ae_code` and `handling_staff`. With both boxes blank, the user is asked to confirm a copy with nothing after "Handling Staff =", which is easy to click through, and any complaint can only come later and further from the cause.

The handler already exists and is the natural place for the check, because it runs while the boxes are still in front of the user. Checking after the screen has closed would mean reopening it and restoring what was typed. I also considered showing the complaint in `lblMsg`, but that label is public and the opening code may have its own text there, so overwriting it could lose the instruction the user needs. A message box leaves it alone. I name the missing entry in the text, since a general complaint about invalid input would leave the user to work out which box is meant.

The subtle part is keeping the screen open. A Windows Forms button hands its DialogResult to the containing form before it raises Click, so simply returning early from the handler would still let the form close with OK. I have to set the form's result back to None. `FindForm()` gives me that form whether this view is itself the form or sits inside one, and I guard against it returning null. I assume `UIButton` keeps the standard button behaviour here; that still has to be checked by running the screen.

Take AE "A12" with an empty Handling Staff box. At present OK is accepted and an empty `handling_staff` goes onward. With the check, the user reads "Please enter Handling Staff before copying the account.", the form's result returns to None, and focus lands in `txtHandledBy` with "A12" untouched. If AE holds two spaces and Handling Staff is empty, the message names both entries and focus goes to `txtAE`. With "A12" and "S07", the handler returns at once and the OK result stands, just as it does now.

I trim only for the test and do not write the trimmed value back, so callers read exactly what was typed, including any surrounding spaces. Whether a code is a real one is probably for the server to decide, and I leave that there. It is also worth confirming that the server gives no special meaning to a blank code, since such a copy can no longer be started from here. A test should cover each box blank alone, both blank, spaces only, and both filled, checking the form's result and the focused box. The header comment describes the OK result as unconditional, so it needs to mention the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Lays out a message label, AE and handling-staff text boxes, and OK and Cancel buttons, then
  * wires both buttons' Click events once InitializeComponent has created them. OK and Cancel carry
- * the DialogResult values OK and Cancel.
+ * the DialogResult values OK and Cancel. When AE or handling staff is blank, OK names what is
+ * missing and takes its result back, so that the dialog stays open.
  */
 using System;
 
@@ -32,6 +33,35 @@
 		#region - Class -
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			bool aeBlank = txtAE.Text.Trim().Length == 0;
+			bool handledByBlank = txtHandledBy.Text.Trim().Length == 0;
+			if (!aeBlank && !handledByBlank)
+				return;
+
+			// The button has already passed its OK result to the form, so reset it to keep the
+			// dialog open.
+			System.Windows.Forms.Form form = FindForm();
+			if (form != null)
+				form.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			string missing;
+			if (aeBlank && handledByBlank)
+				missing = "AE and Handling Staff";
+			else if (aeBlank)
+				missing = "AE";
+			else
+				missing = "Handling Staff";
+
+			System.Windows.Forms.MessageBox.Show(this,
+				"Please enter " + missing + " before copying the account.",
+				"Copy Account",
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+
+			if (aeBlank)
+				txtAE.Focus();
+			else
+				txtHandledBy.Focus();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
